The rule list on the classification panel can only be worked with the mouse or by tabbing away to the buttons; the list itself offers double-click and nothing for the keyboard. While the list has focus, F2 should modify the selected rule, Insert add one, Delete remove it, and Ctrl+Up and Ctrl+Down move it. Ordering long rule sets is tedious otherwise. Plain arrow keys must keep moving the selection.

The setup of ListBoxCurrentRules wires one interaction, DoubleClick, and that handler simply calls ButtonModify.PerformClick(). No key event is wired there, so Delete or F2 pressed on a selected rule does nothing for the template. Someone reordering rules has to leave the list, press a button, and come back to pick the next rule. The operations themselves already exist behind buttons; what is missing is a way to reach them from the list.

The double-click handler suggests the approach: let each key press the matching button. Calling PerformClick keeps one code path per operation, and its comment says the selection check is shared that way. Repeating the index checks and list edits in a key handler would create a second copy that could drift. Overriding command-key processing for the whole panel is another option, but then Delete would act while focus is on some other control, which is surprising. A KeyDown handler on the list box limits the shortcuts to the moment the list has focus.

I switch on KeyData rather than KeyCode because KeyData includes the modifiers. With the second rule selected, plain Up has KeyData Keys.Up, matches no case, and returns with Handled untouched, so the list moves its selection as it does today. Ctrl+Up has KeyData Keys.Control | Keys.Up and now clicks ButtonUp, where at present it reaches only the list's built-in key handling. Delete clicks ButtonDelete, while Shift+Delete still falls through to the default and does nothing new. I leave Enter out on purpose: if the hosting form has an accept button, Enter goes there before the list sees it, so it would work in some places only. F2 does not have that conflict.

Handled matters for the two move shortcuts. The button handlers probably set the selection to the moved rule themselves, and if the list box then processed the same arrow key, the selection could step once more and land on a neighbour. Setting Handled to true after the click stops that native processing. Setting it for the other three keys is harmless and keeps the handler uniform. A held key repeats, so holding Ctrl+Down walks a rule downwards, which is useful, but holding Delete removes several rules in a row; I accept that, since it matches pressing the button repeatedly.

A test should pin down that each of the five keys triggers its button exactly once and reports Handled as true, and that plain Up, plain Down and Shift+Delete leave Handled false and the rules unchanged. It should also check that after Ctrl+Up and Ctrl+Down the moved rule is still the selected one, and that Delete with no selection is harmless; that last case rests on the delete handler's own index check, which I expect to mirror the modify one.

@@ -99,6 +99,7 @@
 			this.ListBoxCurrentRules.Size = new System.Drawing.Size(484, 300);
 			this.ListBoxCurrentRules.TabIndex = 1;
 			this.ListBoxCurrentRules.DoubleClick += new System.EventHandler(this.ListBoxCurrentRules_DoubleClick);
+			this.ListBoxCurrentRules.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxCurrentRules_KeyDown);
 			// 
 			// LabelCurrentRules
 			// 
@@ -313,6 +314,36 @@
 			// Double-clicking reuses the Modify handler, so both share its selection check.
 			ButtonModify.PerformClick();
 		}
+		private void ListBoxCurrentRules_KeyDown(object pSender, KeyEventArgs e)
+		{
+			// Each shortcut clicks its button, so keyboard and mouse share one handler. KeyData
+			// includes the modifiers, so plain Up and Down still only move the selection.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					ButtonModify.PerformClick();
+					break;
+				case Keys.Insert:
+					ButtonAdd.PerformClick();
+					break;
+				case Keys.Delete:
+					ButtonDelete.PerformClick();
+					break;
+				case Keys.Control | Keys.Up:
+					ButtonUp.PerformClick();
+					break;
+				case Keys.Control | Keys.Down:
+					ButtonDown.PerformClick();
+					break;
+				default:
+					return;
+			}
+
+			// Without this the list box would also act on the arrow key and could move the
+			// selection off the rule that was just moved.
+			e.Handled = true;
+		}
+
 		private void ButtonModify_Click(object pSender, EventArgs e)
 		{
 			int pos = ListBoxCurrentRules.SelectedIndex;
